The background sync depends on an interval it cannot always use. If the stored interval cannot be read at startup, syncing ends for good until the service is started again. A negative interval, or one of several weeks, makes the loop fail over and over with no pause and never process anything.

Syncing should survive all of this. While no usable interval is available, process nothing, report the problem, and look up the stored interval again after one minute, backing off to at most fifteen. Long intervals should be honoured in full. Cancellation must still end syncing quietly, and zero keeps its meaning.

The loop in Sync rests on one number, intervalSeconds, and the present lines trust it completely. It comes first from GetETLInterval, then from whatever ProcessProviderData returns, and it goes straight into Task.Delay. Nothing checks that the read succeeds or that the number can be waited for, and each of those gaps fails differently.

The first gap is the initial read. GetETLInterval is called inside the outer try but before the loop, so any exception lands in the outer catch, which calls SyncFailed, and then the finally reports SyncStop with 60. That is the end of Sync. The repository probably talks to a database, so a short outage while the host comes up is enough to leave the process running with no syncing, and nothing in Sync tries again.

The second gap is a negative number. Suppose GetETLInterval returns -5. TimeSpan.FromSeconds(-5) is -5000 milliseconds, and Task.Delay rejects that with an ArgumentOutOfRangeException. The general catch logs LoopFailed and the loop goes round. Because the delay fails before ProcessProviderData runs, intervalSeconds never gets a new value, so the next pass fails in the same way. No pass ever awaits anything that takes time, so a thread spins and fills the logs until the token is cancelled.

The third gap is a large number, which is worse because the value is perfectly reasonable. A stored 2592000 means thirty days, or 2,592,000,000 milliseconds. On .NET Framework Task.Delay accepts at most int.MaxValue milliseconds, 2,147,483,647, a little under 25 days. So a monthly schedule ends in the same spin as -5, and never processes once.

For long intervals I prefer honouring the value over capping it. A cap would quietly turn thirty days into about twenty-four, which nobody configured. A small WaitAsync that waits in slices of at most one day gives the full time: 2592000 becomes thirty delays of 86400 seconds. Every slice gets the token, so cancelling on day twelve still ends the wait at once. Any other interval of up to a day takes exactly one delay, as it does now.

Zero needs care there. Today Task.Delay with zero completes immediately, but it still throws if the token is already cancelled. A plain while loop over the remaining seconds would skip the delay for zero and lose that check, so WaitAsync uses do-while and always makes at least one call. Zero therefore goes on meaning back-to-back passes. That may be an odd setting, but it works today and it is not mine to reinterpret.

For negative intervals the obvious shortcut is to fall back to the 60 that is already in the method. I don't want that. With -5 stored, nothing is processed today, and someone may have put a negative number there precisely to keep it that way. Falling back would start a pass every minute on a system that has never run one. Processing nothing and looking at the stored value again is the cautious choice, and it also picks up a corrected value without a restart.

The same reasoning covers a failed read. Guessing 60 seconds would run a pass earlier than the configured schedule, against a repository that has just failed. So both cases share one helper, ReadIntervalAsync, which returns only when GetETLInterval gives zero or more. Sync uses it for the first interval, and again when ProcessProviderData returns a negative one. In that second case the pass has already finished and is logged as finished before the stored value is consulted.

The retry needs a pace. A fixed minute is fine for a brief outage but noisy for a setting that stays wrong all weekend, so the pause starts at 60 seconds and doubles: 60, 120, 240, 480, then 900 from there on. Fifteen minutes is also the longest a corrected value waits to be noticed. Each call to the helper starts again from the short pause, because a new problem after a healthy period says nothing about the old one.

On reporting, a failed read still goes through SyncFailed, so whatever watches that event continues to see it. The meaning shifts, though: it can now appear several times in one run and no longer implies that Sync has stopped. To make that readable, the host log gets an error with the cause and the next retry time, and an information line once a usable interval is back. A negative value raises no exception, so it appears only in the host log.

Cancellation needs one addition. The first read happens outside the loop's own try, so cancelling during a retry pause would throw into the outer catch and be logged as a failure. An outer catch for OperationCanceledException lets Sync end quietly, as it does when the ordinary wait is cancelled. Inside the helper the call to GetETLInterval is wrapped in a catch for every exception; it receives no token, so a cancellation exception from the repository itself is just another failed read, not a request to stop.

The 60 that intervalSeconds starts with keeps a smaller role. It is what SyncStop reports if cancellation arrives before any usable interval has been read. After that, intervalSeconds only ever holds zero or more, so when a pass fails in ProcessProviderData, the retry still follows the interval from the previous pass and the wait itself is no longer the thing that throws. The comments beside these lines have to say so, since the present one ties 60 to the outer catch.

Tests should pin the sequence of calls. With GetETLInterval throwing once and then returning 0, ProcessProviderData must run, and SyncFailed must be logged once. With -5 and then 0, ProcessProviderData must not run before the second read. With ProcessProviderData returning -5, the stored interval must be read a second time. Cancelling during a retry pause must produce SyncStop with 60 and no additional SyncFailed. Waiting a real minute in a test is not acceptable, so the starting pause is an internal field that a test can set to 0, in keeping with the other internal members.

Any existing test that makes GetETLInterval throw and awaits Sync to completion would now wait for a retry, so it would have to cancel the token; whether there is one still has to be checked. The signature of Sync stays the same, and for a readable interval between zero and one day the waits and the order of calls are what they are now.

@@ -6,6 +6,8 @@
  * connection string. Start reads the identity service's ResolvingEnabled flag and, if it is false,
  * launches Sync on a thread-pool task without awaiting it. Sync waits an interval, processes data,
  * and uses the interval the repository returns for the next wait until the token is cancelled.
+ * When the stored interval cannot be read, or an interval is negative, Sync processes nothing and
+ * reads the stored interval again, with growing pauses, until it gets one it can wait for.
  */
 using SourceCode.Hosting.Server.Interfaces;
 using SourceCode.Logging;
@@ -37,6 +39,24 @@
         internal static readonly Guid ServiceGuid = new Guid("{579E84D3-758B-42F6-A6DB-AB1BD63C0296}");
 
         /// <summary>
+        /// The pause between reads of an unusable interval stops growing here, so a corrected
+        /// interval is noticed within this time.
+        /// </summary>
+        private const int MaxIntervalRetrySeconds = 900;
+
+        /// <summary>
+        /// On .NET Framework Task.Delay accepts at most int.MaxValue milliseconds, a little under
+        /// 25 days, so longer intervals are waited out in slices of one day.
+        /// </summary>
+        private const int MaxDelaySliceSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// The pause after the first unusable interval; it doubles from there. Internal so that a
+        /// test can shorten it.
+        /// </summary>
+        internal int _intervalRetrySeconds = 60;
+
+        /// <summary>
         /// A null repository here makes Initialize build one once the environment id is known.
         /// </summary>
         public ETLService() : this(null, SyncEngineRepoLogger.Default)
@@ -118,8 +138,8 @@
 
         internal async Task Sync(CancellationToken cancellationToken)
         {
-            // The fallback of 60 is kept only if GetETLInterval throws; the outer catch then logs
-            // the failure and SyncStop reports 60.
+            // The 60 is never waited for; SyncStop reports it when cancellation arrives before a
+            // usable interval has been read. Afterwards this holds only values of zero or more.
             int intervalSeconds = 60;
 
             try
@@ -128,7 +148,7 @@
                 // The first wait uses the stored interval and later waits use what
                 // ProcessProviderData returns; for example 300 from here gives a 300-second first
                 // wait, and a returned 120 makes the next wait 120 seconds.
-                intervalSeconds = _repo.GetETLInterval(ServiceGuid);
+                intervalSeconds = await ReadIntervalAsync(cancellationToken);
 
                 while (true)
                 {
@@ -147,13 +167,23 @@
                         // The delay observes the token, so cancelling during the wait throws
                         // TaskCanceledException, an OperationCanceledException that ends Sync
                         // quietly.
-                        await Task.Delay(TimeSpan.FromSeconds(intervalSeconds), cancellationToken);
+                        await WaitAsync(intervalSeconds, cancellationToken);
 
                         _hsLogger?.LogInfoMessage("ETLService", $"ETL Scheduled Sync Started");
 
-                        intervalSeconds = _repo.ProcessProviderData(ServiceGuid, cancellationToken);
+                        int nextIntervalSeconds = _repo.ProcessProviderData(ServiceGuid, cancellationToken);
 
                         _hsLogger?.LogInfoMessage("ETLService", $"ETL Scheduled Sync Finished");
+
+                        if (nextIntervalSeconds < 0)
+                        {
+                            // A negative interval cannot be waited for, so the stored one decides
+                            // when the next pass runs.
+                            _hsLogger?.LogErrorMessage("ETLService", $"ETL Scheduled Sync returned an interval of {nextIntervalSeconds} seconds, reading the stored interval instead");
+                            nextIntervalSeconds = await ReadIntervalAsync(cancellationToken);
+                        }
+
+                        intervalSeconds = nextIntervalSeconds;
                     }
                     catch (OperationCanceledException)
                     {
@@ -163,7 +193,8 @@
                     catch (Exception e)
                     {
                         // Any other failure is logged and the loop goes on, retrying after the
-                        // interval from the previous pass.
+                        // interval from the previous pass. That interval is always one WaitAsync
+                        // accepts, so the wait itself cannot be what keeps failing.
                         _logger.LoopFailed(e);
                         _hsLogger?.LogErrorMessage("ETLService", $"ETL Scheduled Sync Failed: {e.Message}");
                     }
@@ -173,6 +204,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Cancelled while waiting to read the first interval again; this is a normal
+                // stop, so only SyncStop is logged.
+            }
             catch (Exception e)
             {
                 _logger.SyncFailed(e);
@@ -198,5 +234,71 @@
 
             return connectionStringSettings.ConnectionString;
         }
+
+        /// <summary>
+        /// Returns the stored interval once it is zero or more. Until then a failed read and a
+        /// negative value are both logged and followed by a pause, which doubles up to
+        /// MaxIntervalRetrySeconds. Cancelling during a pause throws OperationCanceledException.
+        /// </summary>
+        private async Task<int> ReadIntervalAsync(CancellationToken cancellationToken)
+        {
+            int retrySeconds = _intervalRetrySeconds;
+            int unusableReads = 0;
+
+            while (true)
+            {
+                string problem;
+
+                try
+                {
+                    int storedSeconds = _repo.GetETLInterval(ServiceGuid);
+
+                    if (storedSeconds >= 0)
+                    {
+                        if (unusableReads > 0)
+                        {
+                            _hsLogger?.LogInfoMessage("ETLService", $"ETL interval of {storedSeconds} seconds read, unusable reads before it: {unusableReads}");
+                        }
+
+                        return storedSeconds;
+                    }
+
+                    problem = $"the stored interval is {storedSeconds} seconds";
+                }
+                catch (Exception e)
+                {
+                    // GetETLInterval takes no token, so whatever it throws is a failed read and
+                    // never a request to stop.
+                    _logger.SyncFailed(e);
+                    problem = e.Message;
+                }
+
+                unusableReads++;
+                _hsLogger?.LogErrorMessage("ETLService", $"ETL interval unusable, reading it again in {retrySeconds} seconds: {problem}");
+
+                await WaitAsync(retrySeconds, cancellationToken);
+
+                retrySeconds = Math.Min(retrySeconds * 2, MaxIntervalRetrySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Waits the full time even when it is longer than a single Task.Delay accepts.
+        /// </summary>
+        private static async Task WaitAsync(int seconds, CancellationToken cancellationToken)
+        {
+            int remainingSeconds = seconds;
+
+            // The body runs at least once, so a wait of zero still observes the token.
+            do
+            {
+                int sliceSeconds = Math.Min(remainingSeconds, MaxDelaySliceSeconds);
+
+                await Task.Delay(TimeSpan.FromSeconds(sliceSeconds), cancellationToken);
+
+                remainingSeconds -= sliceSeconds;
+            }
+            while (remainingSeconds > 0);
+        }
     }
 }
